The order type manager ties the sales restriction to one operation only. Listing a range always drops rows whose modc is not tcmodc.sls, while looking up a single order type never checks modc at all. A caller therefore cannot list every order type in a range, nor ask for one order type only if the restricted list would accept it. Please offer both: a range listing without the restriction that also tells the caller each row's modc, and a single lookup with it. Both should be available to run immediately or to queue, and the existing operations must keep their results.

The manager has two fixed queries on tcmcs042, and they disagree about modc. ListForOP reads a range of order types and keeps only rows whose modc equals tcmodc.sls. Show has a WHERE clause that holds nothing but the match of _index1 against the OrderType parameter, so it returns an order type whatever its modc is. Each behaviour is reasonable alone, but the caller gets no choice: the restriction comes with the range and is absent from the single lookup.

That leaves two real gaps. Somebody who wants to browse all order types between two codes has to know each code beforehand and call Show for every one. Somebody who has a code typed by a user and wants to know whether it belongs to the restricted set has to list a range with that code as both bounds, and then gets only order type and description back, not the full row. The data is in the same table in both cases; only the query text stands in the way.

I want to fill the two missing combinations and leave the two present ones alone. ListByRange takes the same two bounds as ListForOP but has no condition on modc. ShowForOP takes one order type like Show and includes the tcmodc.sls condition. The ForOP suffix already marks the restricted listing, so reusing it for the restricted lookup keeps the meaning in one place, and the name without it signals that nothing is filtered on modc.

An alternative is a single listing with modc as a further parameter. I decide against it because every parameter here is declared as a string bound to tcmcs042.cotp, whereas modc is compared with the symbolic value tcmodc.sls. How such a value would have to be passed through a parameter spec is something I would be guessing at. Loosening ListForOP itself is also out: there is a caller that asks it for the range P0 to S9, and the rows it returns must not change. Fixed query texts avoid both problems and follow the pattern the class already has.

The column list of the new range query needs one thought. Once rows with different modc values can appear together, order type and description are not enough to tell them apart, so ListByRange selects modc as well. OrderTypes probably already has a slot for that column, because Show selects every column of the table into the same type, but that has to be checked when reading the value back. ShowForOP selects every column, so a caller who gets a row from it has the same set of columns that Show asks for.

Take a table where A has modc equal to tcmodc.sls and B has some other value. ListForOP with A and C gives only A, today and afterwards, and no present call returns both rows at once. ListByRange with A and C gives A and B, each with its modc. For single lookups, Show with B returns the row for B today and continues to do so, while ShowForOP with B matches nothing because the second condition fails. ShowForOP with A finds the row.

The no-match case decides what ShowForOP is worth, since its main use is a yes or no answer about a code. If the query hands back a null business object, the method returns null and does not wrap it, and the cast to object makes that a plain reference comparison. An order type that does not exist and one that exists with another modc therefore look the same to the caller. I think that is right for a restricted lookup, and anyone who needs to separate the two can follow up with Show. ListByRange passes its bounds through in the order given, so from comes first, and it does no swapping of reversed bounds.

Both queries need their parameters attached in the static constructor, with names that equal the placeholders in the query text. The range query gets FromOrderType and ToOrderType in that order, because the argument array is built in the same order; the lookup gets OrderType. I give each spec its own parameter array and do not share one between specs, since whether setParameters keeps or alters the array it receives is not something to depend on. Each query also gets an add method that hands the same spec and arguments to addBaanSqlQuery, so queued use matches immediate use.

Placement matters more than usual. The class interface is AutoDual, which exposes public members in their declared order, so slipping a method in between older ones could shift the positions that an early-bound COM client relies on. I therefore put all four methods after the existing public ones and leave a short comment saying why. The opening comment counts two queries and describes only those, so it has to be rewritten, and the ListForOP summary should point to the unrestricted listing.

Tests should use at least one row on each side of the modc condition inside the same range. They should pin that ListForOP still omits the other row, that ListByRange returns both, that ShowForOP returns null for the other row while Show still finds it, and that both add methods accept their arguments. A mismatch between a placeholder and a parameter name would probably surface only when a query runs, so each new query should be executed at least once.

@@ -1,7 +1,9 @@
 /*
- * Runs two fixed queries on tcmcs042 and returns their rows as OrderTypes. ListForOP reads order
+ * Runs four fixed queries on tcmcs042 and returns their rows as OrderTypes. ListForOP reads order
  * type and description over an index range of order types, limited to rows whose modc equals
- * tcmodc.sls, while Show selects every column for one order type. The static constructor attaches
+ * tcmodc.sls; ListByRange reads the same range without that limit and returns modc as well. Show
+ * selects every column for one order type, whatever its modc, and ShowForOP does the same under
+ * the limit that ListForOP applies. The static constructor attaches
  * the named parameters that each query text uses. Each query has a run-now method and an add
  * method that passes the query to addBaanSqlQuery instead.
  */
@@ -27,10 +29,27 @@
             Type.GetType("OrderTypes")
             );    
     
+    // Rows with different modc values can appear together here, so modc is selected too.
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListByRange 
+        = new BusinessObjectManager.BaanSqlQuerySpec(
+            "SELECT tcmcs042.cotp, tcmcs042.dsca, tcmcs042.modc             FROM   tcmcs042              WHERE  tcmcs042._index1 INRANGE {:FromOrderType} AND {:ToOrderType}",
+            "ListByRange", 
+            null, 
+            Type.GetType("OrderTypes")
+            );    
+    
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show 
         = new BusinessObjectManager.BaanSqlQuerySpec(
             "SELECT tcmcs042.*              FROM   tcmcs042              WHERE  tcmcs042._index1 = {:OrderType}",
             "Show", 
+            null, 
+            Type.GetType("OrderTypes")
+            );    
+    
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowForOP 
+        = new BusinessObjectManager.BaanSqlQuerySpec(
+            "SELECT tcmcs042.*              FROM   tcmcs042              WHERE  tcmcs042._index1 = {:OrderType} AND                    tcmcs042.modc = tcmodc.sls",
+            "ShowForOP", 
             null, 
             Type.GetType("OrderTypes")
             );    
@@ -45,13 +64,21 @@
             new BusinessObjectManager.BaanSqlQueryParameterSpec("FromOrderType", "string", "tcmcs042.cotp"),
             new BusinessObjectManager.BaanSqlQueryParameterSpec("ToOrderType", "string", "tcmcs042.cotp")
         } );
+        s_bsq_ListByRange.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromOrderType", "string", "tcmcs042.cotp"),
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToOrderType", "string", "tcmcs042.cotp")
+        } );
         s_bsq_Show.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+            new BusinessObjectManager.BaanSqlQueryParameterSpec("OrderType", "string", "tcmcs042.cotp")
+        } );
+        s_bsq_ShowForOP.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
             new BusinessObjectManager.BaanSqlQueryParameterSpec("OrderType", "string", "tcmcs042.cotp")
         } );
     }
 
     /// <summary>
-    /// For example, arguments "A" and "C" fill the INRANGE bounds for _index1.
+    /// For example, arguments "A" and "C" fill the INRANGE bounds for _index1. Only rows whose
+    /// modc equals tcmodc.sls are returned; ListByRange reads the range without that limit.
     /// </summary>
     public OrderTypesIterator ListForOP(string  p_FromOrderType, string  p_ToOrderType) {
         return new OrderTypesIterator(
@@ -86,6 +113,46 @@
         );
     }
 
+    // The AutoDual class interface follows member order, so newer public methods stay below the
+    // older ones.
+
+    /// <summary>
+    /// Lists order type, description and modc for the whole range, whatever the modc is.
+    /// </summary>
+    public OrderTypesIterator ListByRange(string  p_FromOrderType, string  p_ToOrderType) {
+        return new OrderTypesIterator(
+                baanSqlQueryIterator(
+                    s_bsq_ListByRange, 
+                    new String[] { p_FromOrderType, p_ToOrderType}
+                )
+            );
+    }
+    
+    public void addListByRange(string  p_FromOrderType, string  p_ToOrderType) {
+        addBaanSqlQuery(
+            s_bsq_ListByRange, 
+            new String[] { p_FromOrderType, p_ToOrderType}
+        );
+    }
+
+    /// <summary>
+    /// Returns null when the order type is missing or its modc is not tcmodc.sls.
+    /// </summary>
+    public OrderTypes ShowForOP(string  p_OrderType) {
+        BusinessObject bo = baanSqlQueryBusinessObject(
+                    s_bsq_ShowForOP, 
+                    new String[] { p_OrderType}
+                );
+        return (object) bo == null ? null : new OrderTypes(bo);
+    }
+    
+    public void addShowForOP(string  p_OrderType) {
+        addBaanSqlQuery(
+            s_bsq_ShowForOP, 
+            new String[] { p_OrderType}
+        );
+    }
+
     protected override Type[] getBusinessObjectTypes() {
         // Runs the OrderTypes static constructor so that its tags and slots are registered before
         // the type list is used.
